The bilateral filter treats pixels near the image border differently from those in the middle. The test for how many neighbours carry a large weight compares against the full window, even where part of that window lies outside the image. With KernelSize 2, a corner pixel in a perfectly even area reaches only 0.36, so for common thresholds it gets the opposite blending and the result shows a frame of different smoothness. Border pixels should be judged on the pixels their window really covers. Pixels whose whole window fits must keep their present results, and the signature stays as it is.

The filter builds a weighted mean for each pixel and then decides how far to pull that mean back toward the original value. The decision rests on weightCount: each window pixel whose mask exceeds WeightThreshold adds one, the total is divided by MaxSize, and the quotient is compared with WeightCountThreshold. Above it, blending is 1 - Strength; otherwise it is Strength. So the quotient is meant as a share, a number that says how much of the surroundings resembles the centre.

The trouble is that the numerator and the denominator describe different windows. ULeft, URight, UUp and UDown are clipped so that no read leaves the image, so near a border fewer pixels can be counted. MaxSize is the full window regardless. The existing comment even states the consequence: with KernelSize 2 a corner pixel can reach at most 9/25 = 0.36. A pixel on a straight edge covers 15 pixels and tops out at 0.6, and one step in from an edge the limit is 20/25 = 0.8.

Because the comparison is a strict greater-than, any WeightCountThreshold of 0.36 or more makes the high branch unreachable in a corner, however even the area is. With 0.7, whole edges fall into the low branch too. Unless Strength is 0.5, where both branches give the same factor, the border is then blended by the opposite rule from the middle. With Strength 0.3 an even area keeps 70% of each original pixel inside the image and only 30% along the border, which shows up as a smoother frame; with Strength above 0.5 the frame is noisier instead.

A worked case makes this concrete. Take KernelSize 2, SigmaBrigthness 1000, Strength 0.3, and both thresholds at 0.5, on an image that is 110 everywhere except for a corner pixel of 100. The brightness term is 100 times 0.001, so 0.1, and the farthest neighbour in the clipped window adds 8 times 0.04. Its mask is exp(-0.42), about 0.66, so all nine pixels count. The weighted mean comes to about 108.6.

Today the share is 0.36, which is not above 0.5, so blending is 0.3 and the pixel ends at about 106.0. Dividing by the nine pixels actually covered gives a share of 1, blending becomes 0.7, and the pixel ends at about 102.6. If the same lone 100 sits well inside the image, all 25 pixels count, the mean is about 109.5 and the result is about 102.8, both now and afterwards. The corner therefore lands next to the interior result instead of more than three levels away from it.

The fix I want is to divide by the size of the clipped window, which is the product of its width and height: ULeft + URight + 1 by UUp + UDown + 1. That value depends directly on the four reaches, so I also want those to be easy to verify. Each one is simply the smaller of KernelSize and the number of pixels left on that side: x, width - 1 - x, y and height - 1 - y. Math.Min says this outright, whereas the present subtract-if-near form needs working through. The values agree: for width 100 and KernelSize 2, x = 99 still gives URight 0, x = 98 gives 1 and x = 97 gives 2.

I consider replacing MaxSize altogether and reject it, because SigmaSpace is derived from it as well. If SigmaSpace followed the clipped window, a corner would use 1/9 instead of 0.04 and distant neighbours would fade faster there, changing the weighted mean itself. The mean is already right at the border, since it is normalised by weightSum, the sum of the weights really gathered. Only the count has the wrong denominator, so MaxSize keeps its role in SigmaSpace and the count gets its own.

Another option is to fill the missing part of the window by mirroring pixels or repeating the edge. That would make the count reach the full window, but it would also alter every weighted mean near the border and invent data the image does not hold. Scaling WeightCountThreshold down near the border would be arithmetically equivalent to my choice, yet it would obscure what the parameter means. Dividing by what was covered is the smallest correction that matches the idea of a share.

It does not make border and interior identical in every setting, and I should be honest about that. With a strict WeightThreshold such as 0.9 and perfectly flat data, only offsets up to one pixel each way pass: 9 of 25 in the middle, 0.36, but 4 of 9 in a corner, about 0.44. The clipped window simply has a different mix of distances. That is a true statement about the pixels covered, and closer than today's 4/25 = 0.16, so I accept it.

For pixels whose window fits entirely, the new divisor equals MaxSize, so share, branch and result are the same as before. Elsewhere the divisor is only ever smaller, so the share can only rise: a border pixel may move from the low branch to the high one, never the reverse. When KernelSize exceeds the image size, every window is clipped on some side, and the count is then taken over the part of the image it reaches. KernelSize 0 gives a window of one pixel both ways. The divisor cannot be zero for valid sizes, because the centre is always included.

Callers do notice this at the borders. The Bilateral wrapper that takes an AdornedImage passes its weightCountThreshold straight through, so the same settings can yield different border pixels. Nothing about the call itself changes. Whether anyone has picked a low threshold just to rescue the borders is something still to check; such a value keeps working, but may no longer be needed. The parameter description today says only "weight count", so it should state that this is a share of the pixels inside the image, and the remark about 9/25 has to go because it becomes false.

A test should use the image above, once with the odd pixel in a corner and once in the middle, and require the corner to come out between 102 and 103 and the middle result to stay where it is. A second case on a straight edge with WeightCountThreshold 0.7 covers the 15-pixel window, and all four sides deserve a turn, since each reach has its own expression. An image narrower than the kernel completes the set, checking both the clipping and the divisor when two opposite sides are cut at once.

@@ -2,7 +2,8 @@
  * Smooths a single-channel 8- or 16-bit raw buffer while preserving edges, reading only src and
  * writing each result to the same index in dst. Neighbours in a square window are weighted by
  * their distance and brightness difference from the centre. The weighted mean is then blended back
- * toward the original pixel, by an amount set by how many neighbours had a large weight.
+ * toward the original pixel, by an amount set by the share of the window's pixels that had a large
+ * weight. Only pixels inside the image count towards that share, so borders follow the same rule.
  */
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoFocus_Maps.Utilities
 {
@@ -20,8 +21,10 @@
         /// <param name="Strength">strength of image sharpening (0-1)</param>
         /// <param name="KernelSize">kernel size in pixels</param>
         /// <param name="SigmaBrigthness">brightness sensitivity</param>
-        /// <param name="WeightCountThreshold">weight count</param>
-        /// <param name="WeightThreshold">threshold deciding to which weight counting incrementation</param>
+        /// <param name="WeightCountThreshold">share (0-1) of the window's pixels that must be exceeded by
+        /// those with a large weight to blend by 1 - Strength instead of Strength; the share is taken
+        /// over the pixels inside the image only, so one value serves the borders and the middle</param>
+        /// <param name="WeightThreshold">weight above which a pixel is counted as having a large weight</param>
         public static void BilateralImpl(IntPtr src, IntPtr dst, RawImage.DescriptorData descriptor, float Strength, int KernelSize, float SigmaBrigthness, float WeightCountThreshold, float WeightThreshold)
         {
             int width = descriptor.Width;
@@ -39,20 +42,18 @@
                     float SigmaSpace = (float)1 / (MaxSize);
                     float SigmaColor = (float)1 / SigmaBrigthness;
                     // The window's reach is clipped at the borders so that no read leaves the
-                    // image. With KernelSize 2, x = 0 gives ULeft 0. With width 100, x = 99 gives
-                    // URight 0 and x = 98 gives URight 1.
-                    int ULeft = KernelSize;
-                    if (x < KernelSize)
-                        ULeft -= KernelSize - x;
-                    int URight = KernelSize;
-                    if (x >= width - KernelSize)
-                        URight -= 1 + KernelSize - (width - x);
-                    int UUp = KernelSize;
-                    if (y < KernelSize)
-                        UUp -= KernelSize - y;
-                    int UDown = KernelSize;
-                    if (y >= height - KernelSize)
-                        UDown -= 1 + KernelSize - (height - y);
+                    // image: on each side it is KernelSize or the number of pixels left there,
+                    // whichever is smaller. With KernelSize 2, x = 0 gives ULeft 0. With width
+                    // 100, x = 99 gives URight 0 and x = 98 gives URight 1.
+                    int ULeft = Math.Min(KernelSize, x);
+                    int URight = Math.Min(KernelSize, width - 1 - x);
+                    int UUp = Math.Min(KernelSize, y);
+                    int UDown = Math.Min(KernelSize, height - 1 - y);
+                    // Number of pixels the clipped window covers, the centre included. With
+                    // KernelSize 2 it is 25 away from the borders, 15 on an edge and 9 in a
+                    // corner. SigmaSpace stays tied to MaxSize, so that the weight of a given
+                    // distance is the same everywhere in the image.
+                    int windowSize = (ULeft + URight + 1) * (UUp + UDown + 1);
 
                     float weightCount = 0;
                     float weightSum = 0;
@@ -72,19 +73,21 @@
                             float mask = (float)(Math.Exp(Convert.ToDouble(-((npix - center) * (npix - center) * SigmaColor + (b * b + a * a) * SigmaSpace))));
                             filtred += npix * mask;
                             weightSum += mask;
-                            weightCount += (mask > WeightThreshold) ? 1 : 0; // threshold
+                            // Counts the large weights; at most windowSize of them.
+                            weightCount += (mask > WeightThreshold) ? 1 : 0;
                         }
                     }
                     //NORMALIZATION
                     weightSum = 1 / (weightSum);
                     filtred *= weightSum;
-                    // The count is divided by the full window size, not the clipped one, so with
-                    // KernelSize 2 a corner pixel can reach at most 9/25 = 0.36.
-                    weightCount /= MaxSize;
+                    // The count becomes a share of the pixels really covered, not of the full
+                    // window, so a corner pixel in an even area can reach 9/9 = 1 just as an
+                    // inner one reaches 25/25.
+                    weightCount /= windowSize;
 
                     float blending = (weightCount > WeightCountThreshold) ? 1 - Strength : Strength;
                     // The result is filtred*(1 - blending) + center*blending. With Strength 0.3, a
-                    // high count keeps 70% of the original pixel and a low count keeps only 30%.
+                    // high share keeps 70% of the original pixel and a low share keeps only 30%.
                     filtred += (center - filtred) * blending;
 
                     SetData(dst, index, descriptor.Bits, filtred);
